An exploration point offers the zones it opens only as one comma-separated string. Code that wants the separate zone names, or wants to know whether a point opens a given zone, has to take that text apart itself, and a plain substring search confuses names like A1 and A10. Let the point answer both questions itself, while the raw string stays available unchanged.

The point keeps its opened zones in OpenZones, a single string stored exactly as it was read or passed in. Nothing beside it interprets that text, and the comment on the field says only that it is unsplit, not what separates the names. The format is a comma list, so anyone interested in one zone has to know that and repeat the splitting. The tempting shortcut is a substring search, and it is wrong as soon as one zone name is the beginning of another.

I want the knowledge of the format to sit next to the string. GetOpenZoneNames returns the names in order, and OpensZone answers the membership question on top of it, so there is one reading of the list rather than two. Turning OpenZones itself into a list would be tidier in isolation, but the mission code copies data.OpenZones into its own ZoneNames and also hands it to SetZones, so the field has to remain the same string. I also prefer building the list on each call to storing a second field: the constructors stay as they are, and no caller can alter a list that another caller is holding. These lists are probably short, so the repeated splitting should not matter.

Take OpenZones as "A10,B2". Today a caller testing it with Contains("A1") gets true, because the text A1 occurs inside A10. With the new members the names are A10 and B2, so OpensZone("A1") is false and OpensZone("A10") is true. For "A1, A2," a bare split on the comma yields three parts: "A1", " A2" with a leading space, and an empty one. GetOpenZoneNames gives just A1 and A2.

The edge cases follow from that. An empty string splits into one empty part, which is skipped, so the result is an empty list rather than a list with one blank name. A point built from explicit values may hold null, and I treat that as opening nothing instead of letting the split throw. Names are compared exactly, so case matters, and I do not trim the name passed to OpensZone; asking for null or an empty name simply gives false. Repeated names are kept, since hiding them would misreport the data. Whether SetZones also tolerates spaces and trailing commas still has to be checked before the mission code is moved over to this.

The comment on OpenZones should name the comma format and point to the split form. Tests should pin down the A1 against A10 case, the order of the names, the spaces and trailing comma, and both the empty and the null string. They should also confirm that OpenZones still returns the text untouched, spaces included, after the names have been asked for.

@@ -18,7 +18,8 @@
         internal readonly Storage Storage;
         internal readonly string IconZoneName;
         /// <summary>
-        /// Stored unsplit, exactly as read or passed in.
+        /// Comma list of zone names. Stored unsplit, exactly as read or passed in;
+        /// GetOpenZoneNames gives the names one by one.
         /// </summary>
         internal readonly string OpenZones;
         private readonly IntEx SquadRadius_countable_helper__ = IntEx.Create();
@@ -69,6 +70,37 @@
             private set { SquadRadius_countable_helper__.Val = value; }
         }
 
+        /// <summary>
+        /// The zone names held in OpenZones, one by one and in the same order. Spaces around a
+        /// name are cut off and empty entries are left out.
+        /// </summary>
+        internal List<string> GetOpenZoneNames()
+        {
+            var names = new List<string>();
+            // A point built from explicit values may hold null here; it opens nothing.
+            if (OpenZones == null)
+            {
+                return names;
+            }
+            foreach (var part in OpenZones.Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Whether this point opens the zone with exactly this name (case matters).
+        /// </summary>
+        internal bool OpensZone(string zoneName)
+        {
+            return GetOpenZoneNames().Contains(zoneName);
+        }
+
         public override string ToString()
         {
             return string.Format("IconZoneName={0}, OpenZones={1}, SquadRadius={2}, Direction={3}"
